Creating a transaction address gives back a row that carries only its company code and transaction id. Whether it is a billing or a shipping address can be said only afterwards, when the row has already been added to the persistence manager and, in the logging variant, already handed to the log as created. Let callers state both roles when they create the address, with or without logging, so that the row is marked before it is added or logged. Any combination of the two roles stays allowed, and existing ways of creating an address behave as they do today.

The plain Create asks the PersistenceManager for an entity, sets CompanyCode and TransactionId, calls AddEntity and returns the row. The header comment says outright that every street, name and bill/ship flag is left to the caller. For streets and names that is reasonable, since they come from whatever form or view model the caller holds. The role is different: a caller nearly always knows whether it is making a billing or a shipping address at the moment it asks for one. TransactionUtils creates rows and then sets IsBillAddress or IsShipAddress to true along with the text fields.

The cost is one of order. By the time a caller can touch the flags, AddEntity has already run, so anything that reacts to the row being added meets an address with no role. The logging overload makes this sharper: it calls the plain Create and then passes the entity straight to ModelLog.Created, so the row handed over as created never has a role assigned by the caller. I have not checked which columns ModelLog writes out, but if it records the flags, it probably records them in their unset state.

Take company code 7 and transaction id 1204 for a billing address. Under the present lines the entity has CompanyCode 7 and TransactionId 1204 when AddEntity runs, and nothing has assigned either flag; the caller then sets IsBillAddress to true on a row the manager already holds. With the new overload, passing true and false, the entity has CompanyCode 7, TransactionId 1204, IsBillAddress true and IsShipAddress false before AddEntity is called. With a logger and a level as well, ModelLog.Created receives that same marked row.

I want two overloads that take both flags, one plain and one with the logger and loggingLevel at the end, matching the pair that exists. The tempting shortcut is to have the three-argument Create forward to the new one with false and false. I decide against it, because that would write an explicit false into two columns that the method leaves untouched today, and whether an unassigned flag and an assigned false look the same to the column store or to saved data still has to be checked. Keeping the old path free of flag assignments avoids the question altogether.

That leaves the key stamping needed in two places. Calling the plain Create and then setting the flags would reuse it, but it would repeat the very ordering I am trying to fix, because AddEntity would come first. So I move the CreateEntity call and the two key assignments into a small private helper that stops short of adding the row. Each of the two non-logging methods then does its own AddEntity as the last step before returning. For existing callers the sequence stays the same: create, set CompanyCode, set TransactionId, add, return.

Two bools side by side can be swapped by accident, and I consider a single role argument instead. But the flags are independent columns, and one address can serve as both billing and shipping, so a single either/or choice would lose a legitimate case. Two parameters named after the columns map directly onto what is stored, and callers can use named arguments where clarity matters. True with true gives a row with both roles, and false with false is accepted too; I add no check, since the task keeps every combination allowed.

Overload resolution needs a look, because the new plain form and the existing logging form both take five arguments. Their last two parameters are bool and bool against ILoggingService and string, so a call that compiles today, even one passing null for the logger, cannot drift to the new method. Comments need care as well: the header speaks of two Create methods and of flags always left to the caller, and the remark on Id says neither overload assigns it. Both have to fit four overloads, and Id still goes unassigned in all of them.

A test should pin down the order as well as the final values. For each of the four flag combinations, the row should carry both ids and exactly the flags passed at the moment it is added to the manager. The logging form should hand over that same marked row once. A further case should cover the three-argument Create, confirming that it still sets the two ids and adds the row without assigning either flag.

@@ -1,10 +1,11 @@
 /*
  * Defines the stored address row that belongs to a transaction, and the factory that makes new
  * ones. TransactionAddressDataRow maps each column to a typed property that reads and writes
- * through the entity's column store. TransactionAddress adds two Create methods. A new address
- * gets only its company code and transaction id from Create, so every street, name and bill/ship
- * flag is left for the caller to fill in. The logging overload runs the plain Create first and
- * then logs the result.
+ * through the entity's column store. TransactionAddress adds four Create methods. A new address
+ * always gets its company code and transaction id from Create. Its bill/ship flags are set there
+ * only by the overloads that take them, and every street and name is left for the caller to fill
+ * in. Each logging overload runs the matching Create without logging first and then logs the
+ * result.
  */
 using System;
 using System.Data;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Every column is registered against typeof(TransactionAddress), the concrete subclass,
-        /// not this abstract base. Id is the only column given the extra true argument, and neither
+        /// not this abstract base. Id is the only column given the extra true argument, and no
         /// Create overload assigns it.
         /// </summary>
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(TransactionAddress), "Id", typeof(long), true);
@@ -86,9 +87,20 @@
         /// </summary>
         public static TransactionAddress Create(PersistenceManager pm, long companyCode, long transactionId)
         {
-            TransactionAddress entity = pm.CreateEntity<TransactionAddress>();
-            entity.CompanyCode = companyCode;
-            entity.TransactionId = transactionId;
+            TransactionAddress entity = CreateWithKeys(pm, companyCode, transactionId);
+            pm.AddEntity(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Also sets the bill and ship flags before AddEntity, so the row enters the manager with
+        /// its role already marked. Any combination is accepted, including both and neither.
+        /// </summary>
+        public static TransactionAddress Create(PersistenceManager pm, long companyCode, long transactionId, bool isBillAddress, bool isShipAddress)
+        {
+            TransactionAddress entity = CreateWithKeys(pm, companyCode, transactionId);
+            entity.IsBillAddress = isBillAddress;
+            entity.IsShipAddress = isShipAddress;
             pm.AddEntity(entity);
             return entity;
         }
@@ -103,5 +115,28 @@
             ModelLog.Created(logger, entity, loggingLevel);
             return entity;
         }
+
+        /// <summary>
+        /// Logging form of the Create that takes the bill and ship flags. The entity handed to
+        /// ModelLog.Created already carries both flags.
+        /// </summary>
+        public static TransactionAddress Create(PersistenceManager pm, long companyCode, long transactionId, bool isBillAddress, bool isShipAddress, ILoggingService logger, string loggingLevel)
+        {
+            TransactionAddress entity = Create(pm, companyCode, transactionId, isBillAddress, isShipAddress);
+            ModelLog.Created(logger, entity, loggingLevel);
+            return entity;
+        }
+
+        /// <summary>
+        /// Creates the entity and stamps the two keys, but does not add it to the manager. The
+        /// calling Create does that once every value it was given is set.
+        /// </summary>
+        private static TransactionAddress CreateWithKeys(PersistenceManager pm, long companyCode, long transactionId)
+        {
+            TransactionAddress entity = pm.CreateEntity<TransactionAddress>();
+            entity.CompanyCode = companyCode;
+            entity.TransactionId = transactionId;
+            return entity;
+        }
     }
 }
